When storing the material and its stock quantity in the work table goes wrong part way, Zapisz_RobKolejka_Indeks leaves its traces behind. Its entry stays on FormStack, the shared ROBKolejkaIndeks source stays pointed at this run's file, and keys can stay disabled. Whatever runs next then works on top of a dead program's state.

However a run ends, it should give back everything it took, and only what it took: a source it never managed to set must not be reset. The original failure must still reach the caller, and a successful run must behave and finish in the same order as today.

Run takes two things that outlive the object itself. It puts executionControl on FormStack.Stack, and through InitDatabaseNames it calls the static TableROBKolejkaIndeks.SetSource with a file name from further up the parent chain. Both are given back at the bottom of the method, after the row loop: Terminate, then the removal from FormStack, then TableROBKolejkaIndeks.ResetSource.

Those three closing calls are ordinary statements after the loop, with nothing guarding them. Any exception between the Add and the end of the loop skips all three. There is plenty of room for one: the source name is read through parent.parent.parent, the database is prepared, the row is queried and filled, the record is written, and application events are processed. Most of that touches a database or objects owned by someone else.

Take a run for material "A100" with a quantity of 25, where writing the record throws. Today the exception leaves Run at once. FormStack holds one entry more than before the call, the static source still names this run's file, and DataSource0tableROBKolejkaIndeks still refers to the engine. With the new flow the same exception passes through the finally block in Run, so Terminate runs, the control comes off the stack, the source is reset, and only then does the caller receive that same exception.

The parent, Wyb_KolejkaIndeks, creates this program through Provide and calls Run, and it also calls Terminate on it separately. That does not rescue a failed run, because Terminate only closes the form, drops the data source and resets the table identity. It touches neither FormStack nor the shared source. So the repair has to sit in Run and not in the hope that a caller tidies up.

I could move the stack removal and the source reset into Terminate, but that would be wrong. Terminate is public and is called from outside as well as from Run, so a later call could reset a source that another program has set in the meantime. Releasing what Run acquired should stay tied to Run, in a private step that nobody else can trigger, while Terminate keeps its present meaning.

A plain finally with the three existing calls is not quite enough either. Suppose parent.parent is null, so that the expression passed to SetSource fails before SetSource is entered. The control is already on the stack and must come off, but the shared source has not been touched by this run. Resetting it there would discard whatever was set earlier by somebody else. At present that case leaves the control on the stack and the source alone; afterwards it should remove the control and still leave the source alone.

For that I keep a private sourceIsSet field, raised directly after SetSource returns. ResetSharedSource checks it, lowers it and then calls ResetSource. Lowering it first means that a failure inside ResetSource does not leave a claim that a later run on the same object would inherit. If SetSource itself throws half way I cannot tell what it has done, so I treat the source as not taken, which is the cautious reading.

The order of release matters, because a successful run should look the same from outside. Nesting one try for the stack around another for the source would be the textbook shape, but it would reset the source before the control leaves FormStack, the opposite of today. I therefore put the release into its own method, ReleaseRun, which keeps the sequence Terminate, Remove, reset. Each step sits in a try whose finally performs the next, so a failing step cannot prevent the ones after it.

That guarding is not idle. Terminate is virtual and calls CloseForm, which is virtual too, so a derived program can put work there that fails. Inside Terminate the same weakness appears on a smaller scale: if CloseForm throws, the data source reference is kept and the identity is not reset. I give it the same treatment, with CloseForm in a try and the other two statements in its finally. When CloseForm succeeds, the three statements execute in their existing order.

The row loop itself does not need to alter. I move it into a private ProcessRows so that Run reads as acquire, work, release, with the loop keeping its indentation and its content. This is safer than wrapping the loop in place, since every step of the row pass, including the handling of the modes, stays as it is. The initialisation calls go inside the guarded part too, because the control is already on the stack when they run.

RowLoadData has its own small acquisition: it sets executionControl.DisableKeys to true and sets it back to false on three separate exits. If DataInitialize throws, none of those exits is reached and the control keeps its keys disabled. One try with a finally covers all the exits and the failing case. It also lets me fold the two endings, which differ only in the value they return, into a single ResetDirty followed by returning success.

Checking that method with values: on the first call CurrentDataRow is -1 and RowNumber is 0, so the row is initialised, CurrentDataRow becomes 0, the change flags are cleared and the result is whatever DataInitialize reported, both before and after. On the second call CurrentDataRow is 0, so it returns false with the keys enabled again, also as before. Only the throwing case differs: DisableKeys ends as false where it stays true today, and CurrentDataRow remains -1 because the assignment is never reached.

There are limits I accept. If Terminate fails while another exception is already on its way out, the later one replaces the earlier, which is how finally works in C#; catching and hiding cleanup failures would be worse. I also do not undo a table that InitDatabase has already created or a record that has already been written, since this is about the program's shared state and not a transaction. A second Terminate from the parent after a failed run should be harmless, as a successful run already terminates itself before any outside call.

A test should pin down four things. A write that throws must leave FormStack as it was before Run, with the source reset and the same exception reaching the caller. A failure while the source name is being read must remove the control without calling ResetSource. A derived class whose CloseForm throws must still end with the stack and the source released. Finally, a successful run must release in the order Terminate, FormStack removal, source reset, each exactly once.

@@ -3,8 +3,9 @@
  * and its v_zapas_mag quantity. Run sets the shared work-table source from the program three
  * parent levels up and builds a source filtered by Symat. Each pass requeries by the parent's
  * material and blanks the fields in DataInitialize. RowInitialize then copies in the parent's
- * values, and Write stores them in whatever mode is active. Finally the program terminates, leaves
- * FormStack and resets the shared source.
+ * values, and Write stores them in whatever mode is active. However the run ends, also by an
+ * exception, the program terminates, leaves FormStack and resets the shared source if this run
+ * has set it.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -23,6 +24,8 @@
       public Wyb_KolejkaIndeks parent;
       public Zapotrz.Model.TableROBKolejkaIndeks tableROBKolejkaIndeksLink0 = new Zapotrz.Model.TableROBKolejkaIndeks();
       private DataEngine DataSource0tableROBKolejkaIndeks;
+      // True only while the shared source is the one set by this run.
+      private bool sourceIsSet;
 
    public Zapisz_RobKolejka_Indeks() { 
          RegisterFields();
@@ -62,6 +65,16 @@
          // The source comes from the parent chain of Wyb_KolejkaIndeks, the same file name the
          // parent uses.
          TableROBKolejkaIndeks.SetSource(parent.parent.parent.v_NazwaRobIndeks.Pelny_plik);
+         sourceIsSet = true;
+      }
+
+      /// <summary>Metoda przywracająca wspólne źródło tabeli</summary>
+      private void ResetSharedSource() {
+         // A source that this run did not manage to set belongs to someone else and is left alone.
+         if (sourceIsSet) {
+            sourceIsSet = false;
+            TableROBKolejkaIndeks.ResetSource();
+         }
       }
 
       /// <summary>Metoda inicjująca zmienną DataSource</summary>
@@ -75,12 +88,22 @@
 
       /// <summary>Metoda uruchomienia</summary>
       public virtual void Run() {
-         // The control is added to FormStack before the sources are built and removed only after
-         // Terminate.
+         // The control is added to FormStack before the sources are built. From then on every way
+         // out, also an exception, goes through ReleaseRun.
          executionControl=new ExecutionControl('M',true,true,true,true);
          FormStack.Stack.Add(executionControl);
-         InitDatabaseNames();
-         InitDatabase();
+         try {
+            InitDatabaseNames();
+            InitDatabase();
+            ProcessRows();
+         }
+         finally {
+            ReleaseRun();
+         }
+      }
+
+      /// <summary>Metoda przetwarzania wierszy</summary>
+      private void ProcessRows() {
          int RunningRowNumber;
          for (RunningRowNumber = 0 ; RowLoadData(RunningRowNumber) ; RunningRowNumber++) { 
             RowInitialize();
@@ -100,16 +123,35 @@
             }
             executionControl.ApplicationEvents();
          }
-         Terminate();
-         FormStack.Stack.Remove(executionControl);
-         TableROBKolejkaIndeks.ResetSource(); 
+      }
+
+      /// <summary>Metoda zwalniania zasobów uruchomienia</summary>
+      private void ReleaseRun() {
+         // The order is fixed: Terminate, FormStack, shared source. A step that fails does not
+         // stop the steps after it.
+         try {
+            Terminate();
+         }
+         finally {
+            try {
+               FormStack.Stack.Remove(executionControl);
+            }
+            finally {
+               ResetSharedSource();
+            }
+         }
       }
 
       /// <summary>Metoda zakończenia</summary>
       public virtual void Terminate() {
-         CloseForm();
-         DataSource0tableROBKolejkaIndeks = null;
-         tableROBKolejkaIndeksLink0.ResetIdentity();
+         // CloseForm can be overridden, so the data source is released even if it fails.
+         try {
+            CloseForm();
+         }
+         finally {
+            DataSource0tableROBKolejkaIndeks = null;
+            tableROBKolejkaIndeksLink0.ResetIdentity();
+         }
       }
 
       /// <summary>Funkcja zamykania formularza</summary>
@@ -119,22 +161,21 @@
       /// <summary>Metoda czytania danych z bazy</summary>
       public virtual bool RowLoadData(int RowNumber) {
          executionControl.DisableKeys = true;
-         // Allows at most one pass. The first successful call stores RowNumber 0 in
-         // CurrentDataRow, so the second call sees 0 instead of -1 and returns false.
-         if (executionControl.CurrentDataRow != -1) {
+         try {
+            // Allows at most one pass. The first successful call stores RowNumber 0 in
+            // CurrentDataRow, so the second call sees 0 instead of -1 and returns false.
+            if (executionControl.CurrentDataRow != -1) {
+               return false;
+            }
+            bool success = DataInitialize(RowNumber);
+            executionControl.CurrentDataRow = RowNumber;
+            ResetDirty();
+            return success;
+         }
+         finally {
+            // Keys are enabled again on every way out, also when the query fails.
             executionControl.DisableKeys = false;
-            return false;
-         }
-         bool success = DataInitialize(RowNumber);
-         executionControl.CurrentDataRow = RowNumber;
-         if (success) {
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return true;
-         }
-         ResetDirty();
-         executionControl.DisableKeys = false;
-         return false;
+         }
       }
 
       /// <summary>Metoda czytania danych z bazy</summary>
